The base tests look up what the client sends to the server with separate searches over the server log. A request sent in the wrong order, one too many, or with an amount that differs from the top bar can pass unnoticed. Nothing checks either that a move, a collect or a started construction survives the next start of the game. I want the structure requests of a session checked as a whole, in order, and cases for what remains after a restart, because the server and the client must agree on item numbers and amounts.

These tests drive the client with a script and then read two things: what the screen shows and what the server logs. The screen side is precise. The log side is weaker, because most checks there are an `Assert.Matches` over the whole of `serverOutput`, and such a check only says that a fitting line stands somewhere. It says nothing about what comes before it, what comes after it, or whether a second line exists that should not.

The test about removing a new structure suffers most. Its subject is a sequence: the diamond storage is built as the 7th structure, the mothership, which is the 6th, is cancelled, and only then does the storage answer to number 6. Three independent patterns look for commands 70, 73 and 72. If the client sent the move with item 6 before the cancel, the server would move the mothership, and all three patterns would still be satisfied.

To put values on it, take a log whose player lines are `<- #1 5;70;9;6;1;`, `<- #1 6;70;10;7;8;`, `<- #1 7;72;11;6;` and `<- #1 8;73;12;6;`. Today every one of the three searches finds its line and the test passes. Read as an ordered list, the same log gives `70;6;1;`, `70;7;8;`, `72;6;` and `73;6;`. The third entry is then held against `^73;6;` and fails, which is the answer I want.

The clock test has a similar gap with amounts. The top bar has to show 1,4 followed by two digits, and the request has to carry 4 followed by two digits, but the two are never compared. A top bar of 1,437 beside a request for 412 passes now. The metal starts at 1000 there, so the three digits after the comma are exactly the gain, and I can take them from the output and require the same number in the request. With 437 on screen the pattern becomes `^78;3;437;` and a request for 412 is refused.

So I want one reader for the log that returns the structure requests of player 1 in the order they arrive, and one check that compares the full list with a list of patterns. The reader keeps the command and everything from the item number on. It leaves out the number in front of the command and the one between command and item, since the existing patterns already treat both as any digits and no test has an opinion on them.

I limit the reader to 70, 72, 73 and 78, because those are the commands whose meaning the tests themselves state: build, move, cancel and collect. Taking in every command would be stricter on paper, but the log also holds saves and connection checks, and the latter probably depend on timing. A complete list that included them would fail for reasons unrelated to structures.

The alternative is one long pattern per test that spans lines, with anything allowed in between. That pins the order but not the count, since the gaps would swallow an unexpected request, and a failure would only dump the entire log. With a list, a wrong count can print the short requests it did find, and a wrong entry fails on its own pattern. I still use the spanning form in the pause test, where only the order of two commands matters and further connection checks are harmless.

In that pause test the save and the connection check are looked up separately, so a check sent before the pause would be enough to satisfy it. A single pattern that needs command 92 somewhere after the line with command 2 covers both earlier lookups and adds the order. It does not forbid other 92 lines, which is deliberate.

The test on the seconds between two collects already extracts its values by hand with a pattern that accepts 100 or 500 in either place. As a list it reads as the story in its comment: collect 100, build the mothership as item 6, collect 500. I keep the anchored end of both collect patterns so that the seconds remain the last field, and the range of 2 to 8 for the second one stays. The capped collect test gains the same kind of statement, 2880 and then 100, which ties the sent amounts to the limits the screen shows.

For the move I keep the existing count of `;72;` and replace the loose search with the list. The old pattern leaves its dots unescaped, so a coordinate such as 2x5 would match as well; I escape them. The list also means that the refused drag onto the headquarters may not trigger any other structure request. I want that said by a test of its own too, where the player only selects, deselects and attempts a refused move, and the expected list is empty. An empty list alone could come from a reader that recognises nothing, but the other tests need the same reader to find real entries.

The second half of the need is what survives a restart. Each call of `play` appears to start the client anew, as the pairs of calls with a `wait 6` at the front suggest, and the server log keeps growing across them. A moved mine can therefore be checked by tapping the ground at 2,-7 before the move, where no mine may answer, and again at the next start, where the ring has to name the Metal Mine. The saved centre is 2.5, -7.5, so the tap falls within half a unit of it on each axis and should hit the structure.

For collecting, I start with 1000 metal and a mine that is long since full, collect once, and expect 3,880 both to be sent as 2880 and to be shown at the next start. A client that only raised its own number without the server keeping it would show 1,000 again. I do not click the mine a second time after the restart, because it may hold too little by then to offer anything, and the case would then be about something else.

For a construction, I build the mothership, start again, and cancel it from its details. The list must be `70;6;` after the first part and `70;6;` followed by `73;6;` after the second, which shows that the item number the client gives a new structure is also the one it gets from the loaded base. This relies on the mothership still being under construction some seconds later; the removal test cancels it after a wait of 12, so it is probably safe, but it is the timing to look at first should this case ever fail.

The path of the build cards and the confirming button are now needed by more than one test, so I make them constants of the class and let the removal test use those instead of its own. Nothing in the game, the server or the log format changes, and no present check gets weaker: each search I replace is contained in the pattern that takes its place. What a test should pin down here is the complete exchange about structures, and that is what a reader of these cases will find spelled out.

@@ -8,6 +8,24 @@
 public class RegionTests {
 	private const string B = "Terrain/Wrapper/Buildings/";
 	private const string RING = "Canvas/BuildingRingPanel/Labels/";
+	private const string CARD = "click Canvas/Loaded Panels/BuildingCardsPanel/ScrollView/Contents/";
+	private const string YES = "click Canvas/MiniModal/Panel/Box/CancelSection/Actions/Yes";
+
+	// What player 1 asked the server to do with structures, in the order of the log, each as "command;item;...":
+	// 70 builds, 72 moves, 73 cancels, 78 collects. The number between the command and the item is left out.
+	private static string[] structureRequests(Session s) {
+		return Regex.Matches(s.serverOutput, @"<- #1 \d+;(70|72|73|78);\d+;([^\r\n]*)").Cast<Match>()
+			.Select(m => m.Groups[1].Value + ";" + m.Groups[2].Value).ToArray();
+	}
+
+	// The structure requests of the whole session have to be these and no others, in this order.
+	private static void assertStructureRequests(Session s, params string[] patterns) {
+		string[] sent = structureRequests(s);
+		Assert.True(sent.Length == patterns.Length,
+			"Expected " + patterns.Length + " structure requests, but the server got: " + string.Join(" | ", sent));
+		for (int i = 0; i < patterns.Length; i++)
+			Assert.Matches(patterns[i], sent[i]);
+	}
 
 	// a player past the tutorial, signed in once
 	private static Session player(string options = "") {
@@ -58,7 +76,9 @@
 			Assert.Matches(@"Metal/Number: 1,4\d\d", output);	// 0.4 a second for about 1000 s
 			// The 3600 s maintenance countdown, printed after a few seconds have passed.
 			Assert.Matches(@"Maintenance/Text: 59m \d\ds", output);
-			Assert.Matches(@"<- #1 \d+;78;\d+;3;4\d\d;", s.serverOutput);
+			// The request carries exactly what the top bar gained on the 1000 it started with.
+			string gained = Regex.Match(output, @"Metal/Number: 1,(4\d\d)").Groups[1].Value;
+			assertStructureRequests(s, "^78;3;" + gained + ";");
 		}
 	}
 
@@ -80,6 +100,8 @@
 			});
 			output = s.play("wait 6", "click " + B + "bmetal/goCanvas/Collect", "wait 1", "show Canvas/FrameTop/Right/Resources/Metal");
 			Assert.Contains("Metal/Number: 7,500", output);	// HQ 2500 and the metal storage 5000
+			// The server is asked for the capped amounts, not for all that the time would give.
+			assertStructureRequests(s, "^78;3;2880;", "^78;3;100;");
 		}
 	}
 
@@ -94,14 +116,13 @@
 			// Collect, then build the mothership by its card so its metal cost frees room, then
 			// collect again.
 			s.play("wait 12", COLLECT, "wait 1", "click Canvas/Frame/LeftBottom/BuildButton",
-				"click Canvas/Loaded Panels/BuildingCardsPanel/ScrollView/Contents/bms", "tap -12,12", "wait 3", COLLECT, "wait 1");
+				CARD + "bms", "tap -12,12", "wait 3", COLLECT, "wait 1");
 			// the storage had room for 100, then for the 500 that the mothership's construction paid
-			int[] seconds = Regex.Matches(s.serverOutput, @";78;\d+;3;(100|500);(\d+)\r?$", RegexOptions.Multiline).Cast<Match>()
-				.Select(m => int.Parse(m.Groups[2].Value)).ToArray();
-			Assert.Equal(2, seconds.Length);
+			assertStructureRequests(s, @"^78;3;100;\d+$", "^70;6;", @"^78;3;500;\d+$");
 			// The second collect comes a few seconds after the first, well under the time since
 			// loading.
-			Assert.InRange(seconds[1], 2, 8);	// the seconds since the first collect, not since the base loaded
+			int seconds = int.Parse(structureRequests(s)[2].Split(';')[3]);
+			Assert.InRange(seconds, 2, 8);	// the seconds since the first collect, not since the base loaded
 		}
 	}
 
@@ -115,7 +136,7 @@
 			// The name appears once: the deselected ring doesn't print it again.
 			Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(output, "Name: Metal Mine").Count);
 			// The drop point 2,-7 is saved as 2.5, -7.5.
-			Assert.Matches(@"<- #1 \d+;72;\d+;3;2.5;-7.5", s.serverOutput);
+			assertStructureRequests(s, @"^72;3;2\.5;-7\.5");
 			// The refused drag sent no move request.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(s.serverOutput, @";72;"));
 		}
@@ -124,16 +145,17 @@
 	[Fact]
 	public void removingANewStructureMovesTheLaterItemIdsDown() {
 		using (Session s = player()) {
-			const string M = "Canvas/MiniModal/Panel/Box/CancelSection/Actions/Yes", CARD = "click Canvas/Loaded Panels/BuildingCardsPanel/ScrollView/Contents/";
 			// Builds the mothership and then the diamond storage, cancels the mothership's
 			// construction from its details, and finally moves the storage.
 			s.play("wait 6", "click Canvas/Frame/LeftBottom/BuildButton", CARD + "bms", "tap -12,12", "click Canvas/Frame/LeftBottom/BuildButton", CARD + "bsdiamond",
 				"tap -12,12", "wait 12",
 				"tap " + B + "bms", "click Canvas/BuildingRingPanel/Buttons/Info", "click Canvas/Loaded Panels/BuildingDetailsPanel/Actions/Upgrading/Cancel",
-				"click " + M, "wait 1", "drag " + B + "bsdiamond -5,-6", "wait 2");
-			Assert.Matches(@"<- #1 \d+;70;\d+;7;8;", s.serverOutput);	// the diamond storage was the 7th structure
-			Assert.Matches(@"<- #1 \d+;73;\d+;6;", s.serverOutput);		// the mothership, 6th, is cancelled and removed
-			Assert.Matches(@"<- #1 \d+;72;\d+;6;", s.serverOutput);	// then the diamond storage moves as the 6th
+				YES, "wait 1", "drag " + B + "bsdiamond -5,-6", "wait 2");
+			assertStructureRequests(s,
+				"^70;6;",	// the mothership is the 6th structure
+				"^70;7;8;",	// the diamond storage was the 7th structure
+				"^73;6;",	// the mothership, 6th, is cancelled and removed
+				"^72;6;");	// then the diamond storage moves as the 6th
 		}
 	}
 
@@ -141,8 +163,57 @@
 	public void pauseSavesAndResumeChecksTheConnection() {
 		using (Session s = player()) {
 			s.play("wait 6", "pause", "wait 1", "resume", "wait 2");
-			Assert.Matches(@"<- #1 \d+;2\r?\n", s.serverOutput);
-			Assert.Matches(@"<- #1 \d+;92;\d+", s.serverOutput);
+			// The save goes out at the pause, and a check of the connection follows it.
+			Assert.Matches(@"<- #1 \d+;2\r?\n[\s\S]*<- #1 \d+;92;\d+", s.serverOutput);
+		}
+	}
+
+	[Fact]
+	public void lookingAtStructuresAndARefusedMoveAskTheServerForNothing() {
+		using (Session s = player()) {
+			string output = s.play("wait 6", "tap " + B + "bmetal", "show " + RING, "tap " + B + "bhq", "show " + RING, "tap 3,-3",
+				"drag " + B + "bmetal " + B + "bhq", "wait 2");
+			Assert.Contains(RING + "Name: Metal Mine", output);
+			Assert.Contains(RING + "Name: Headquarters", output);
+			assertStructureRequests(s);
+		}
+	}
+
+	[Fact]
+	public void aMovedStructureStandsAtItsNewPlaceAtTheNextStart() {
+		using (Session s = player()) {
+			string output = s.play("wait 6", "tap 2,-7", "show " + RING, "drag " + B + "bmetal 2,-7", "wait 2");
+			Assert.DoesNotContain("Name: Metal Mine", output);	// the place was free
+			output = s.play("wait 6", "tap 2,-7", "show " + RING);
+			Assert.Contains(RING + "Name: Metal Mine", output);
+			// Loading the base again doesn't repeat the move.
+			assertStructureRequests(s, @"^72;3;2\.5;-7\.5");
+		}
+	}
+
+	[Fact]
+	public void collectedMetalIsStillThereAtTheNextStart() {
+		using (Session s = player()) {
+			s.editPlayer(1, p => {
+				p.Element("metal").Value = "1000";
+				building(p, 4).Element("productionTime").Value = (Session.now - 100000).ToString();
+			});
+			s.play("wait 6", "click " + B + "bmetal/goCanvas/Collect", "wait 1");
+			string output = s.play("wait 6", "show Canvas/FrameTop/Right/Resources/Metal");
+			Assert.Contains("Metal/Number: 3,880", output);	// 1000 and the full mine's 2880
+			assertStructureRequests(s, "^78;3;2880;");
+		}
+	}
+
+	[Fact]
+	public void aConstructionCanStillBeCancelledAfterTheNextStart() {
+		using (Session s = player()) {
+			s.play("wait 6", "click Canvas/Frame/LeftBottom/BuildButton", CARD + "bms", "tap -12,12", "wait 2");
+			assertStructureRequests(s, "^70;6;");
+			s.play("wait 6", "tap " + B + "bms", "click Canvas/BuildingRingPanel/Buttons/Info",
+				"click Canvas/Loaded Panels/BuildingDetailsPanel/Actions/Upgrading/Cancel", YES, "wait 1");
+			// The loaded base gives the mothership the same item id as the one it was built with.
+			assertStructureRequests(s, "^70;6;", "^73;6;");
 		}
 	}
 
